The rule tests check each rule at a single point and leave easy regressions uncovered. Nothing shows that biome overrides stop applying once the setting is restored. Salvage is only tested at quality 3 with a half share. Fits is only tested with a part-filled inventory. The settings package is never tested with fewer cutoffs than categories. The Shredder's tier reason is never checked again after the override is lifted. Category matching is only tested in lower case. I want these cases pinned down, each next to the rule it exercises, without loosening any existing check.

Each test in this file already sets up its world. What they lack is coverage along the axes the rules obviously vary on. I want to extend every test along its own axis, using only calls the file already makes, and assert values that follow from behaviour the existing comments and assertions establish.

I start with tiers. The BiomeOverrides block checks values while the override is active, and `Host.Setting` is used in a `using`, so the value is restored on dispose. Nothing checks what Tiers.ItemTier returns after that. If tiers were memoised per item name, or the parsed override table were never rebuilt, T_Plain would stay at 5 after the block. The first assertion already shows that T_Plain with Wood and Iron is 3 without the override, and the T_Stars case shows that Wood alone is tier 1. So after the block T_Plain must be 3 again, and T_Never, with one Wood row, must be 1 rather than Tiers.Never.

Inside the block I also want to pin two consequences of the parsing rules. The `Wood=Moon` entry is skipped with a log line, so Wood must keep its tier of 1. A Wood-only recipe must therefore still give 1, not Unknown. The `Iron=Plains` entry lifts the material itself, so a recipe of Iron alone must also give 5. That separates "override applies to the material" from "override applies only because T_Plain was named".

The category test documents that the skill is weighed before the item type, using a two-handed weapon with the Pickaxes skill. A one-handed weapon with the same skill should also land in Tools under that rule, and it shows the rule is not a special case of two-handed weapons. The RecipeOf check registers the upgrade recipe first and the crafting recipe second. A lookup that simply took the last match would pass that. I add a second item, PickX, with the crafting recipe registered first and the self-referencing upgrade second. RecipeOf must still return the crafting recipe, so the pick is by content, not by position.

The salvage maths test exercises only quality 3 at a share of 0.5. Under the existing comment, level q costs the base plus the per-level amount for each level after the first. At quality 3 that is Wood 2+1+1 plus 2 = 6 and Iron 20+10+10 = 40. A full share must therefore pay "Wood x6", "Iron x40". At quality 1 no per-level amounts apply, so Wood is 2+2 = 4 and Iron 20, and a half share gives "Wood x2", "Iron x10". Those two points bracket the existing one and would catch an off-by-one in the level loop. For example, counting q levels of per-level cost instead of q−1 would give Wood 5 at quality 1 and a half share of 2 or 3 depending on rounding, not 2 exactly. Charging only the top level would give Wood 4 at quality 3. To reuse the recipe I hold the sword recipe in a local instead of building it inline. The Returns call and its assertion stay as they are.

For the arrow stack, the comment gives 8×15/20 = 6 at a full share. A half share must give 3. A stack of exactly 20, the recipe's own output, must give back the full 8 Wood. Every one of these products is a whole number in floating point, so rounding policy does not enter.

Fits is only tested with one part-filled Wood stack. I add a separate fact for the empty and nearly empty cases, since they belong to the same rule but would crowd the existing test. An empty payout list must fit. Two empty slots hold two full stacks. The existing test shows that 45 plus 5 fills a Wood stack, so the Wood limit is 50, which makes 100 fit and 101 not. With one Flint occupying a slot, only one Wood stack is left, so 50 fits and 51 does not. I build a fresh list for each case rather than mutating a Payout in the list, because I do not want to depend on Payout being a class.

For Pay, I pay 51 Wood into that inventory. The existing test shows that Pay adds what fits and spawns the rest at the given position. So the inventory must total 51 items, 50 Wood plus the Flint, and exactly one spawned ItemDrop must exist, carrying Wood's shared name. I deliberately do not assert the log text. The existing log line pays Flint x1 where the overflow and the total coincide, so it does not tell me which of the two the message reports. The shared name "$item_wood" follows the same pattern as "$item_flint" in the existing assertion.

The settings round trip is named "with any category count", but only the longer case is tested. For the seven-cutoff package it checks the cutoffs and the radius, not MaxRarity or Paused. The package writes 1 and false for those, and checking them confirms that the trailing fields are read in order after the extra ints. I sharpen that to a tuple assertion, like the one used for the first round trip.

I also add two shorter packages. The first carries three cutoffs, 4, 5, 6, then 7.5, 3 and true. The second carries zero cutoffs, then 2.5, 0 and false. I do not know whether Read pads a short Cut array to the category count or leaves it short. So I only assert that the first three cutoffs are 4, 5, 6 via Take(3), and that the trailing fields come back exactly. A reader that always consumed five ints would read 7.5's bytes and beyond as cutoffs, and the radius would come out wrong. That is the bug the test is about. The wire layout itself stays untouched, because these tests only build packages by hand in the existing layout.

For the Shredder, the override block shows the station reason appearing once the bronze sword is forced to Meadows. After the block is disposed, the tier reason must come back. Running "pritanex_why" again after Host.Clear must contain the Black Forest line and must not contain the station line for the sword. That guards the same cache concern as in the tier test, this time through the whole job. I also raise the Weapons cutoff to 2 with Host.Cut. The sword's own tier then passes without any override, and the missing forge must stop it instead. Since the existing test calls w.Run after Host.Cut before executing the command, I do the same, in case the cutoff travels through the world state.

In the piece config test, the comment claims category names match without regard to case, but only the lower-case form is tried. I add "FURNITURE", which must also give PieceCategory.Furniture. I also add a plain "Wood:3" BuildCost. It must replace the earlier three-entry list with a single "Wood x3", so reapplying the config does not append to the previous requirements. The finally block already restores BuildCost, Station and Category and reapplies them, so these extra Set calls need no new cleanup.

The edge cases I am steering around are the ones the existing code does not settle: padding of short Cut arrays, the amount shown in the overflow log, and rounding of fractional shares. Everything I assert is either an exact product or something the present comments state. No existing assertion is removed or weakened. The only reshaped lines are the sword Returns call, which now reads its recipe from a local, and the seven-cutoff radius check, which now also covers MaxRarity and Paused.

@@ -74,7 +74,17 @@
                 Assert.Equal(Tiers.Never, Tiers.ItemTier("T_Never", Recipe(Drop("T_Never", 1), (wood, 1, 0))));
                 Assert.Contains("BiomeOverrides: ignoring 'Bad=Row=1' (expected Name=Biome)", Host.Log);
                 Assert.Contains("BiomeOverrides: unknown biome 'Moon' for Wood", Host.Log);
+                // The skipped Wood=Moon entry leaves Wood where it was, so Wood alone still gives
+                // tier 1 rather than Unknown.
+                Assert.Equal(1, Tiers.ItemTier("T_WoodOnly", Recipe(Drop("T_WoodOnly", 1), (wood, 2, 0))));
+                // The override lifts Iron itself, so a recipe of Iron alone is Plains too.
+                Assert.Equal(5, Tiers.ItemTier("T_IronOnly", Recipe(Drop("T_IronOnly", 1), (iron, 3, 0))));
             }
+
+            // Once the setting is restored the overrides no longer apply. T_Plain drops back to
+            // the tier 3 of Iron, and T_Never is placed by its Wood like any other item.
+            Assert.Equal(3, Tiers.ItemTier("T_Plain", Recipe(Drop("T_Plain", 1), (wood, 2, 1), (iron, 5, 2))));
+            Assert.Equal(1, Tiers.ItemTier("T_Never", Recipe(Drop("T_Never", 1), (wood, 1, 0))));
         }
 
         [Fact]
@@ -87,6 +97,8 @@
             // the skill is weighed before the item type.
             Assert.Equal(Cat.Tools, Salvage.CategoryOf(Item(ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Pickaxes)));
             Assert.Equal(Cat.Weapons, Salvage.CategoryOf(Item(ItemDrop.ItemData.ItemType.Bow, Skills.SkillType.Bows)));
+            // The same skill rule holds for a one-handed weapon, so it is not special to two hands.
+            Assert.Equal(Cat.Tools, Salvage.CategoryOf(Item(ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Pickaxes)));
             Assert.Equal(Cat.Capes, Salvage.CategoryOf(Item(ItemDrop.ItemData.ItemType.Shoulder)));
             Assert.Equal(Cat.None, Salvage.CategoryOf(Item(ItemDrop.ItemData.ItemType.Material)));
 
@@ -98,6 +110,15 @@
             ObjectDB.instance.m_recipes.Add(upgrade);
             ObjectDB.instance.m_recipes.Add(craft);
             Assert.Same(craft, Salvage.RecipeOf(axe.m_itemData));
+
+            // Registered the other way round, with the crafting recipe first and the upgrade
+            // second, RecipeOf still returns the crafting recipe, so the choice does not rest on
+            // the order of m_recipes.
+            ItemDrop pick = Drop("PickX", 1);
+            var pickCraft = Recipe(pick, (wood, 3, 1));
+            ObjectDB.instance.m_recipes.Add(pickCraft);
+            ObjectDB.instance.m_recipes.Add(Recipe(pick, (pick, 1, 0), (wood, 1, 0)));
+            Assert.Same(pickCraft, Salvage.RecipeOf(pick.m_itemData));
         }
 
         [Fact]
@@ -110,8 +131,16 @@
             // At quality 3 the first Wood row costs 2+1+1=4 and the last Wood row costs 2, for 6.
             // Iron costs 20+10+10=40. The sword's own row is dropped, both Wood rows merge, and a
             // share of 0.5 gives Wood 3 and Iron 20.
-            var pay = Salvage.Returns(item, Recipe(sword, (wood, 2, 1), (iron, 20, 10), (sword, 1, 0), (wood, 2, 0)), 0.5f, null);
+            var swordRecipe = Recipe(sword, (wood, 2, 1), (iron, 20, 10), (sword, 1, 0), (wood, 2, 0));
+            var pay = Salvage.Returns(item, swordRecipe, 0.5f, null);
             Assert.Equal(new[] { "Wood x3", "Iron x20" }, pay.Select(p => p.Item.name + " x" + p.Amount));
+            // A full share pays the whole cost of all three levels.
+            Assert.Equal(new[] { "Wood x6", "Iron x40" }, Salvage.Returns(item, swordRecipe, 1f, null).Select(p => p.Item.name + " x" + p.Amount));
+            // At quality 1 no per-level amounts are due. Wood is 2+2=4 and Iron 20, halved to 2
+            // and 10.
+            var plain = sword.m_itemData.Clone();
+            plain.m_quality = 1;
+            Assert.Equal(new[] { "Wood x2", "Iron x10" }, Salvage.Returns(plain, swordRecipe, 0.5f, null).Select(p => p.Item.name + " x" + p.Amount));
 
             ItemDrop arrow = Drop("ArrowX", 100);
             var arrows = arrow.m_itemData.Clone();
@@ -121,6 +150,11 @@
             // The recipe makes 20 arrows for 8 Wood, so a stack of 15 at a full share returns
             // 8×15/20 = 6.
             Assert.Equal(6, Salvage.Returns(arrows, r, 1f, null).Single().Amount);
+            // Half a share of the same stack returns 8×15/20×0.5 = 3. A stack of exactly 20 at a
+            // full share returns the recipe's whole 8 Wood.
+            Assert.Equal(3, Salvage.Returns(arrows, r, 0.5f, null).Single().Amount);
+            arrows.m_stack = 20;
+            Assert.Equal(8, Salvage.Returns(arrows, r, 1f, null).Single().Amount);
         }
 
         [Fact]
@@ -153,6 +187,35 @@
         }
 
         [Fact]
+        public void Fits_fills_empty_slots_up_to_the_stack_limit()
+        {
+            Host.Start();
+            ItemDrop wood = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>();
+            ItemDrop flint = ObjectDB.instance.GetItemPrefab("Flint").GetComponent<ItemDrop>();
+            var inv = new Inventory("test", null, 2, 1);
+            // Nothing to pay always fits.
+            Assert.True(Salvage.Fits(inv, new List<Payout>()));
+            // Two empty slots hold two full stacks of 50 Wood, so 100 fits and 101 does not.
+            Assert.True(Salvage.Fits(inv, new List<Payout> { new Payout { Item = wood, Amount = 100 } }));
+            Assert.False(Salvage.Fits(inv, new List<Payout> { new Payout { Item = wood, Amount = 101 } }));
+
+            // A single Flint in one slot leaves room for only one stack of Wood.
+            var stone = flint.m_itemData.Clone();
+            stone.m_stack = 1;
+            inv.AddItem(stone);
+            Assert.True(Salvage.Fits(inv, new List<Payout> { new Payout { Item = wood, Amount = 50 } }));
+            var pay = new List<Payout> { new Payout { Item = wood, Amount = 51 } };
+            Assert.False(Salvage.Fits(inv, pay));
+
+            // Pay fills the free slot with 50 Wood, giving 51 items with the Flint, and spawns the
+            // Wood that no longer fits as the only ItemDrop in the scene.
+            Salvage.Pay(inv, pay, new Vector3(0f, 1f, 0f));
+            Assert.Equal(51, inv.GetAllItems().Sum(i => i.m_stack));
+            var dropped = UnityEngine.Object.FindObjectsOfType<ItemDrop>().Single();
+            Assert.Equal("$item_wood", dropped.m_itemData.m_shared.m_name);
+        }
+
+        [Fact]
         public void Settings_survive_the_package_round_trip_with_any_category_count()
         {
             // Five cutoffs plus radius, rarity and paused, written in that order and read back
@@ -175,7 +238,29 @@
             longer.Write(false);
             var read = ShredSettings.Read(new ZPackage(longer.GetArray()));
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, read.Cut);
-            Assert.Equal(9f, read.Radius);
+            Assert.Equal((9f, 1, false), (read.Radius, read.MaxRarity, read.Paused));
+
+            // A package with fewer cutoffs than there are categories is read just as far as its
+            // count says. The three cutoffs come back first, and the float, int and bool after
+            // them are read as radius, rarity and paused rather than taken as more cutoffs.
+            var shorter = new ZPackage();
+            shorter.Write(3);
+            for (int i = 0; i < 3; i++) shorter.Write(i + 4);
+            shorter.Write(7.5f);
+            shorter.Write(3);
+            shorter.Write(true);
+            var few = ShredSettings.Read(new ZPackage(shorter.GetArray()));
+            Assert.Equal(new[] { 4, 5, 6 }, few.Cut.Take(3));
+            Assert.Equal((7.5f, 3, true), (few.Radius, few.MaxRarity, few.Paused));
+
+            // With no cutoffs at all the trailing fields still line up.
+            var none = new ZPackage();
+            none.Write(0);
+            none.Write(2.5f);
+            none.Write(0);
+            none.Write(false);
+            var empty = ShredSettings.Read(new ZPackage(none.GetArray()));
+            Assert.Equal((2.5f, 0, false), (empty.Radius, empty.MaxRarity, empty.Paused));
         }
 
         [Fact]
@@ -209,6 +294,21 @@
                 Assert.Contains("Bronze sword [SwordBronze] q1: its crafting/repair station isn't within range", Host.Log);
                 Assert.Contains("Flint knife [KnifeFlint] q1: WOULD SHRED", Host.Log);
             }
+
+            // Once the override is restored the bronze sword is stopped by its tier again, ahead of
+            // the missing forge.
+            Host.Clear();
+            w.Execute("pritanex_why");
+            Assert.Contains("Bronze sword [SwordBronze] q1: Black Forest is above the Meadows cutoff", Host.Log);
+            Assert.DoesNotContain("Bronze sword [SwordBronze] q1: its crafting/repair station isn't within range", Host.Log);
+
+            // Raising the Weapons cutoff to 2 lets the Black Forest sword through the tier check
+            // with no override, and the missing forge stops it instead.
+            Host.Cut(w, (0, 2));
+            w.Run(World.FrameTime);
+            Host.Clear();
+            w.Execute("pritanex_why");
+            Assert.Contains("Bronze sword [SwordBronze] q1: its crafting/repair station isn't within range", Host.Log);
         }
 
         [Fact]
@@ -231,6 +331,15 @@
                 Assert.Contains("BuildCost: no item called 'Nope'", Host.Log);
                 Assert.Null(piece.m_craftingStation);
                 Assert.Equal(Piece.PieceCategory.Furniture, piece.m_category);
+                // Upper case names the same built-in tab.
+                Host.Set(Plugin.Instance, "Piece", "Category", "FURNITURE");
+                Registration.ApplyPieceConfig();
+                Assert.Equal(Piece.PieceCategory.Furniture, piece.m_category);
+
+                // Re-applying replaces the cost rather than adding to it.
+                Host.Set(Plugin.Instance, "Piece", "BuildCost", "Wood:3");
+                Registration.ApplyPieceConfig();
+                Assert.Equal(new[] { "Wood x3" }, piece.m_resources.Select(r => r.m_resItem.name + " x" + r.m_amount));
 
                 // A name that isn't a built-in category gets a value above Max. A different name
                 // gets a different value, and asking for "4Tab" again gives back the same value.
